While a cell is being edited, the editor keeps every arrow key, so the keyboard cannot carry the user to a neighbouring cell even when the caret has nowhere left to go. Left and Right should pass to the grid at the matching end of the text, and always from a closed pick-only list. Up and Down should pass from the top or bottom line of a text box, while combo boxes keep them. Shift+arrow, Home, End and Enter stay as they are. Page Up and Page Down should stay with an open list. The caret should sit at the end when editing starts unselected or the text is replaced.

The starting point is EditingControlWantsInputKey. It strips the modifiers from the key data and compares the bare key code with a fixed set: the four arrows, Return, Home and End give true unconditionally, and Escape gives true only while the combo box list is dropped down. Anything else gives the negation of dataGridViewWantsInputKey. Nothing in that test looks at where the caret is, and only the Escape case looks at what kind of box is being edited.

The consequence is simple. The grid asks this method whether the editor wants a key, and true means the grid does not act on it. With an arrow key the answer is always true, so with the caret in front of the first character Left does nothing at all: the text box cannot move further and the grid never hears of it. In a settings grid that is mostly walked through by keyboard, that is a dead end in every edited cell.

Take a text box holding "ABCD" with the caret at 0, nothing selected, and the grid wanting the key. Today Left matches the list and the method returns true. Under the new lines the selection length is 0 and the start is 0, so the caret cannot move towards the start, the switch breaks out, and the method returns the negation of true, which is false. The grid then handles Left as it would outside editing. With the caret at 2 the start is greater than 0, so the answer is still true and the caret moves inside the text.

The other end mirrors this. With "ABCD" and the caret at 4, Right compares 4 with a text length of 4, finds no room, and leaves the key to the grid. If "ABCD" is fully selected, the selection length is 4 and both Left and Right remain with the editor, because the first press has something useful to do: it collapses the selection. Only the next press in the same direction leaves the cell. An empty text has no room either way, so both keys go straight to the grid.

Right-to-left layout needs care. There Left walks towards the end of the string, so the direction has to be flipped before the comparison. I read RightToLeft from the inner box, since that is the control whose caret moves. Without the flip, a right-to-left user would leave the cell from the wrong end and be stuck at the other.

Up and Down depend on the kind of editor. In a combo box they step through the items even with the list closed, so I leave them there; giving them away would take the quickest way of picking a value from the user. In a single-line text box there is no other line to go to, so they belong to the grid. In a multi-line box I compare line numbers from GetLineFromCharIndex. For "AB", a line break and "CD", the caret at 1 is on line 0 and the end of the text is on line 1, so Down stays; from line 1 Down goes to the grid.

A combo box in DropDownList style has no caret, so asking for its selection would be meaningless. Left and Right there go to the grid while the list is closed. That does take away Left and Right as a second way of changing the item, but Up and Down still do it, and a pick-only list is exactly where sideways movement between cells is expected. An editable combo box is judged by its caret just as a text box is.

An open list is a different mode, and while it is showing, keys should act on it. The present condition recognises this for Escape only. Page Up and Page Down fall into the last branch, and since the grid wants those keys, it pages its rows while the user is looking at an open list. I treat them together with Escape, and the arrows also stay unconditionally while the list is open. With the list closed, all three fall through to the same final return as today.

Shift plus an arrow extends a text selection, and letting it slip to the grid at the edge of the text would turn a text selection into a cell move. So Shift keeps the arrows with the editor, as now. Control is not special-cased: Control+Left in the middle of the text still moves by word, and at the start it goes to the grid with its modifier intact.

I considered copying the same idea onto Home, End and Return, but I leave those as they are. Home and End always have a clear meaning within the text, and pressing End when already at the end is a harmless habit that should not throw anyone out of the cell. Return may be relied on by the base editor, which I would have to check before moving it. The stated need is arrow movement, and these three keys do not obstruct it.

Once the edges matter, the caret's starting position matters too. PrepareEditingControlForEdit does nothing when selectAll is false, so the caret stays wherever the box happens to have it, probably in front of the text. Left would then leave the cell at once. Placing the caret at the end is the usual convention for starting an edit without selecting, and it lets the user walk back through the value first.

The same reasoning applies wherever the whole text is replaced. Assigning Text to a text box resets the caret to the start, so after the connection string dialog returns OK, a press of Left would jump out of the cell just filled in. The EditingControlFormattedValue setter has the same effect; the setup view assigns the current cell's formatted value through it. That assignment still delivers the same text, and only the caret ends up elsewhere. Moving the caret does not change the text, so it gives no reason of its own for a dirty cell.

An alternative is to override key processing on the control and move the grid's current cell from here. I reject it because the interface already has this question and answer for the purpose, and the grid then applies its own rules for hidden columns, validation and committing. I also keep a safe default: if EditingControl is neither a text box nor a combo box, the arrows stay with the editor as they do now, because I cannot judge its edges.

A test should host the control, set text and selection, and call EditingControlWantsInputKey directly with dataGridViewWantsInputKey true. The cases to pin down are Left at 0, 2 and with everything selected, Right at the end, the same pair in right-to-left layout, Shift+Left at 0, Up and Down in single-line and multi-line boxes, and a closed pick-only list. Home, End and Return should still give true. Page Down with an open list needs a shown window, so that one is probably best checked by hand, as is the actual move to the neighbouring cell.

@@ -5,6 +5,9 @@
  * so the grid commits the text through the cell's ParseFormattedValue.
  * ShowConnectionStringBuilderDialog uses the same grid and row to find the data provider for its
  * connection-string dialog.
+ * EditingControlWantsInputKey shares the arrow keys with the grid: the editor keeps them while
+ * they can still do something inside it, and the grid gets them at the edge of the text. The
+ * caret is therefore put at the end whenever the text is replaced as a whole.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +19,7 @@
 {
     /// <summary>
     /// DataGridViewCellに添付して使用するコンボボックスの実装クラスです。
+    /// Arrow keys that have no further effect in the editor move between the cells of the grid.
     /// </summary>
     class DataGridViewEnvironmentEditorEditingControl
     : EnvironmentEditor, IDataGridViewEditingControl
@@ -87,6 +91,8 @@
       set
       {
         base.Text = value as string;
+        // A caret left at the start would make the next Left key leave the cell.
+        this.MoveCaretToEnd();
       }
     }
 
@@ -123,27 +129,42 @@
       Keys inputKey = keyData & Keys.KeyCode;
 
       // ドロップダウンリストが表示されているとき
-      // 繰り返し分の入力
-      if (inputKey == Keys.Down
-        || inputKey == Keys.Up
-        || inputKey == Keys.Left
-        || inputKey == Keys.Right
-        || (this.EditingControl is ComboBox
-          && this.DropDownBox.DroppedDown
-          && inputKey == Keys.Escape)
-        || inputKey == Keys.Return
-        || inputKey == Keys.Home
-        || inputKey == Keys.End)
-      {
-        // Arrow keys, Home, End and Return stay with the editor; Escape stays only while the
-        // drop-down list is open, so with the list closed Escape goes to the grid.
-        return true;
-      }
-      else
-      {
-        // For any other key, the editor takes it only when the grid does not want it.
-        return (!dataGridViewWantsInputKey);
-      }
+      bool listOpen = this.EditingControl is ComboBox
+        && this.DropDownBox.DroppedDown;
+
+      switch (inputKey)
+      {
+        case Keys.Left:
+        case Keys.Right:
+        case Keys.Up:
+        case Keys.Down:
+          // Shift extends the text selection, so it never hands an arrow key to the grid.
+          if (listOpen
+            || (keyData & Keys.Shift) == Keys.Shift
+            || this.CanUseArrowKey(inputKey))
+          {
+            return true;
+          }
+          break;
+
+        case Keys.Escape:
+        case Keys.Prior:
+        case Keys.Next:
+          // These act on the drop-down list, so they stay only while it is open.
+          if (listOpen)
+          {
+            return true;
+          }
+          break;
+
+        case Keys.Home:
+        case Keys.End:
+        case Keys.Return:
+          return true;
+      }
+
+      // For any other key, the editor takes it only when the grid does not want it.
+      return (!dataGridViewWantsInputKey);
     }
 
     /// <inheritdoc />
@@ -169,6 +190,11 @@
       {
         this.SelectAll();
       }
+      else
+      {
+        // Lets the user walk back through the text before Left leaves the cell.
+        this.MoveCaretToEnd();
+      }
     }
 
     /// <inheritdoc />
@@ -181,6 +207,83 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Tells whether an arrow key still has an effect inside the editor while no drop-down list is
+    /// open.
+    /// </summary>
+    private bool CanUseArrowKey(Keys arrowKey)
+    {
+      bool vertical = (arrowKey == Keys.Up || arrowKey == Keys.Down);
+
+      ComboBox comboBox = this.EditingControl as ComboBox;
+      if (comboBox != null)
+      {
+        if (vertical)
+        {
+          // Up and Down step through the items even while the list is closed.
+          return true;
+        }
+        if (comboBox.DropDownStyle == ComboBoxStyle.DropDownList)
+        {
+          // There is no caret to move sideways.
+          return false;
+        }
+        return CanMoveCaret(comboBox, arrowKey,
+          comboBox.SelectionStart, comboBox.SelectionLength, comboBox.Text.Length);
+      }
+
+      TextBoxBase textBox = this.EditingControl as TextBoxBase;
+      if (textBox != null)
+      {
+        if (vertical)
+        {
+          return CanMoveLine(textBox, arrowKey);
+        }
+        return CanMoveCaret(textBox, arrowKey,
+          textBox.SelectionStart, textBox.SelectionLength, textBox.TextLength);
+      }
+
+      // Any other kind of editor keeps its arrow keys.
+      return true;
+    }
+
+    /// <summary>
+    /// Tells whether Left or Right can still move the caret or collapse a selection.
+    /// </summary>
+    private static bool CanMoveCaret(Control box, Keys arrowKey, int start, int length, int textLength)
+    {
+      if (length > 0)
+      {
+        return true;
+      }
+
+      bool towardsStart = (arrowKey == Keys.Left);
+      if (box.RightToLeft == RightToLeft.Yes)
+      {
+        // In right-to-left layout, Left walks towards the end of the text.
+        towardsStart = !towardsStart;
+      }
+      return towardsStart ? (start > 0) : (start < textLength);
+    }
+
+    /// <summary>
+    /// Tells whether a text box has another line above (Up) or below (Down) the selection.
+    /// </summary>
+    private static bool CanMoveLine(TextBoxBase textBox, Keys arrowKey)
+    {
+      if (textBox.Multiline == false)
+      {
+        return false;
+      }
+      if (arrowKey == Keys.Up)
+      {
+        return textBox.GetLineFromCharIndex(textBox.SelectionStart) > 0;
+      }
+      int selectionEnd = textBox.SelectionStart + textBox.SelectionLength;
+      return textBox.GetLineFromCharIndex(selectionEnd)
+        < textBox.GetLineFromCharIndex(textBox.TextLength);
+    }
 
     /// <inheritdoc />
     protected override void OnValueChanged()
@@ -216,7 +319,28 @@
         if (result == DialogResult.OK)
         {
           this.Text = builder.ConnectionString;
+          this.MoveCaretToEnd();
         }
+      }
+    }
+
+    /// <summary>
+    /// Puts the caret behind the last character with nothing selected; a list without an editable
+    /// text has no caret and is left alone.
+    /// </summary>
+    private void MoveCaretToEnd()
+    {
+      TextBoxBase textBox = this.EditingControl as TextBoxBase;
+      if (textBox != null)
+      {
+        textBox.Select(textBox.TextLength, 0);
+        return;
+      }
+
+      ComboBox comboBox = this.EditingControl as ComboBox;
+      if (comboBox != null && comboBox.DropDownStyle != ComboBoxStyle.DropDownList)
+      {
+        comboBox.Select(comboBox.Text.Length, 0);
       }
     }
 
